The effects code can ask for a soft round texture or a streak texture, but nothing suits a hollow ring. Halos, auras around equipped items and expanding pulses need a band of light with a dark middle. Today they have to make do with a filled spot or with a beam or rune texture. I want a third built-in texture, `RingTexture`: a soft white ring on a transparent background. It should be created lazily and cached like the other two, so that any effect can pass it to Material and tint it with a colour.

Right now the class builds two procedural textures, cached in `_softTexture` and `_streakTexture`. The header describes them as white alpha textures that are created lazily and kept in static fields. Colour never comes from the texture. It comes from the colour handed to Material, so a texture only has to supply a shape in its alpha channel. Neither shape is a ring. The soft one, as its name says, is a round spot. The streak is a long blade. An effect that wants an outline of light around an item has nothing to draw it with.

The gap shows in how the program uses these textures. The loot beam builds a beam, a halo and a glow from its own beam texture and the soft texture. The equipment effects use the soft texture and rune glyph textures. Each of those halos is a filled or beam-shaped sprite. None has the dark middle that reads as a halo.

A ring is a small, self-contained shape, so I want it produced here, next to its siblings, and not drawn into an asset. The other textures are generated in code, and the header calls them procedural. A ring kept as an asset would be the odd one out, and it would need loading code this class does not have. I also considered giving the soft texture an option to hollow its centre. That would turn a plain cached property into something keyed by parameters and would break the one-field-per-texture pattern. A separate cached property, `RingTexture`, is simpler and leaves every existing caller untouched.

The new property follows the construction the soft property shows. It checks the cached field with Unity's overloaded null test, so a destroyed texture is rebuilt. It creates a 64 by 64 RGBA32 texture without mipmaps, with bilinear filtering, clamp wrapping and HideAndDontSave flags. It names the texture "SeidrRingParticle" and stores it in `_ringTexture` before filling it. Then it sets the pixels and calls Apply. It also needs the new static field next to the other two. The header must say three textures now, because otherwise it would be wrong.

For the shape, I take each pixel's centre in coordinates normalised to the half width, so dx and dy run from about -0.98 to 0.98. The radial distance is d. The ring line sits at d = 0.7 with a half thickness of 0.25. The band value is |d - 0.7| / 0.25, clamped to the unit range. Alpha is one minus that, squared, matching the squared falloff the streak already uses across its blade. The ring therefore reaches from 0.45 to 0.95 in normalised distance. All of it lies inside the inscribed circle, so the edges and corners of the square are fully transparent, and clamp wrapping cannot smear a lit border.

Two sample pixels show the shape. At x = 32, y = 32, dx and dy are both 0.015625 and d is about 0.0221. The band clamps to 1 and alpha is 0, where a soft round spot would be at its brightest. At x = 54, y = 32, dx is 0.703125 and d is about 0.7033. The band is about 0.0133 and alpha is about 0.974, close to full on the ring line. A little further in, at x = 46 on the same row, d is about 0.4534 and alpha has dropped to roughly 0.0002. The inner edge fades out smoothly with no hard step.

Edge cases are few, because the property takes no input. Repeated reads must return the same instance until Unity destroys it. After that the next read builds a fresh one, just as the null check in the property ensures. Because the field is assigned before the pixels are written, the texture exists and is cached even while it is being filled. The property makes no call to Material or to the particle shader. Its only dependency is UnityEngine, which is already imported, so the file needs no new using directive.

Nothing else in the class has to change. Material already accepts any Texture2D and falls back to the white texture only for null, so the ring can be passed straight in with additive blending for a glow. The existing properties, their names and their pixel formulas stay as they are, and so does every call that uses them.

A test should check the texture's size, 64 by 64, and its name. It should check that the centre pixel and the four corner pixels have an alpha of zero, and that a pixel on the 0.7 radius, such as (54, 32), has an alpha above 0.95. It should check that two reads in a row return the same object, and that destroying the texture makes the next read build a new one with the same content. A check that every pixel's colour channels are 1 would confirm that tinting through Material behaves as it does with the other textures.

I place the property directly after the soft texture and before the shader lookup, so the three textures sit together in the file. The summary states the ring's radius and thickness in the same plain terms the other comments use, so a reader choosing a texture can tell what shape they get without working through the loop.

@@ -1,5 +1,5 @@
 /*
- * Lazily creates two procedural white alpha textures and a particle shader and caches them in
+ * Lazily creates three procedural white alpha textures and a particle shader and caches them in
  * static fields, then builds a new transparent material on every Material call. Material sets each
  * shader property only when the found shader exposes it, so it works across the fallback shaders.
  * Renderer lookup helpers and a shared fade gradient complete the set.
@@ -13,6 +13,7 @@
         private static Shader _particleShader;
         private static Texture2D _softTexture;
         private static Texture2D _streakTexture;
+        private static Texture2D _ringTexture;
 
         /// <summary>
         /// Unity's overloaded null check makes a destroyed texture get rebuilt. Hide-and-don't-save
@@ -109,6 +110,53 @@
         }
 
         /// <summary>
+        /// A soft white ring for halos and pulses. Alpha peaks on a circle at 70% of the half width
+        /// and falls off over 25% of it on either side, so the centre and the corners stay
+        /// transparent. Like the other textures it is rebuilt if destroyed.
+        /// </summary>
+        public static Texture2D RingTexture
+        {
+            get
+            {
+                if (_ringTexture != null)
+                {
+                    return _ringTexture;
+                }
+
+                Texture2D tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+                tex.name = "SeidrRingParticle";
+                tex.filterMode = FilterMode.Bilinear;
+                tex.wrapMode = TextureWrapMode.Clamp;
+                tex.hideFlags = HideFlags.HideAndDontSave;
+                _ringTexture = tex;
+
+                Color[] pixels = new Color[64 * 64];
+
+                for (int y = 0; y < 64; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        float dx = (x + 0.5f - 32f) / 32f;
+                        float dy = (y + 0.5f - 32f) / 32f;
+                        // Distance from the ring line in units of its half thickness; the ring
+                        // spans 0.45 to 0.95, inside the inscribed circle.
+                        float d = Mathf.Sqrt(dx * dx + dy * dy);
+                        float band = Mathf.Clamp01(Mathf.Abs(d - 0.7f) / 0.25f);
+                        float a = 1f - band;
+                        a *= a;
+                        pixels[(y * 64) + x] = new Color(1f, 1f, 1f, a);
+                    }
+                }
+
+                _ringTexture.SetPixels(pixels);
+
+                _ringTexture.Apply();
+
+                return _ringTexture;
+            }
+        }
+
+        /// <summary>
         /// Searches every loaded shader for the particle shader by name, ignoring case, and falls
         /// back to a chain of Shader.Find names. A null result is not cached, so the search and
         /// warning repeat on every call.
